When a user starts the application while the running instance is shutting down or has just died, the new launch can vanish. The running instance no longer takes the command line, the failure is only logged, and `InitializeAsFirstInstance` still returns false, so the new process presumably exits and nothing is left running.

A later launch should give way only once its command line has really been taken. If the owner goes away without taking it, the later launch should become the first instance. If the owner stays but never responds, the launch should still give up after a bounded time, though that may take longer than today.

`InitializeAsFirstInstance` decides everything from `createdNew`. If the mutex already exists, it disposes its handle, calls `SignalFirstInstance` and returns false whatever happened. The documentation says false means the command line has been handed to the other instance, but nothing in the branch checks that. `SignalFirstInstance` returns void, and its catch clause logs an `IOException`, `TimeoutException` or `UnauthorizedAccessException` and carries on, so the one place that knows about a failure keeps it to itself.

The failure is easy to reach during shutdown. `Cleanup` sets `s_stopping` before it wakes the listener, and the mutex is still held at that point. A launch in that window finds the mutex taken and may still connect, but the listener reads the count, sees `s_stopping` and continues without reading the arguments. Closing the pipe there drops the command line. If the listener has already gone, the launch finds nobody to connect to and times out instead. A crash between the mutex check and the connection ends the same way.

Take a launch whose command line has two entries, the executable and a document path, arriving just after `s_stopping` becomes true. The sender writes the count 2, the listener reads it and leaves, and the next write fails with an `IOException`. Today that is logged and the method returns false. The old instance is exiting, and the new process has been told that it is not needed. With the change, the failed hand-over leads to a wait on the mutex, and when the old instance releases it the same call returns true.

So I need two things: `SignalFirstInstance` has to report whether the command line got through, and the caller has to act on a failure. A bool return is enough for the first. True is returned after the last write, false from the existing catch clause, and logging stays where it is.

The obvious worry is whether a completed write proves that the listener read the data. The server stream is created with only a name, a direction and an instance count of 1, so no buffer size is requested, and a write on such a pipe waits until the other side reads it. That makes the writes themselves the evidence. I prefer this to an acknowledgement message, which would need a pipe open in both directions and would change what two instances say to each other. It shows that the listener read the arguments, not that the application acted on them, and that is the guarantee I want to state.

For the second part, simply creating the mutex again after a failure is tempting, but it is weaker. `createdNew` tells me whether the named object existed, not whether anyone owns it. If two later launches both hold handles when the owner leaves, the object survives with no owner, and neither would ever see `createdNew` as true. Keeping the handle open and waiting for ownership asks the right question, and the system hands the mutex to exactly one waiter.

The wait also covers an owner that dies without cleaning up. `WaitOne` then throws `AbandonedMutexException`, but the waiting thread does own the mutex at that point, so catching it and returning true is correct. There is no shared data behind this mutex that could be left half written; it only marks who is first.

One wait is not enough when several launches collide. Suppose launches A and B are both turned away by the closing instance. A gets the mutex and starts listening, while B is still waiting for something A will now keep. B has to try the pipe again, and this time it reaches A. Hence a loop of two attempts, each a hand-over followed by a wait for ownership. A repeated hand-over sends the whole command line from the start, and since the listener delivers only after reading every argument, a broken first try does not produce half a delivery.

The length of the wait follows from `Cleanup`. Its wake-up goes through the same `SignalFirstInstance`, so it can spend the full `ConnectTimeoutMs` of 5000 if a later launch's connection has already ended the listener. Waiting 6000 milliseconds for ownership outlasts that. `Cleanup` can ignore the new return value, because a wake-up that fails only means the listener was not there to be woken or was busy, and the join that follows copes with both. I want a comment to say so, since an ignored bool otherwise looks like an oversight.

There is a cost when the owner is alive but never answers. Today such a launch gives up after the 5000 millisecond connect timeout. With two attempts it can take 5000 plus 6000, twice, so about 22 seconds, before returning false. That is a noticeable delay, but it applies only to a launch that would otherwise have been lost quickly, and it remains bounded. I still return false at the end, because two running instances would break the purpose of the class.

I do not want to test for ownership before the first hand-over, although it would save a connect timeout when the mutex is already free. A named mutex is recursive for its owning thread, so a second call from the thread that owns it would succeed and report a first instance again. Trying the pipe first keeps the ordinary path as it is: a healthy owner takes the command line on the first attempt and the method returns false, and a launch that creates the mutex never enters the loop.

The known caller stores the result in `isFirstInstance` and needs no change, since the signature is the same and true still means that this process owns the name. The mutex is acquired on the calling thread in both paths, which matters because only the owning thread may release it. The summaries do need attention: the class comment says that a later instance always exits, and the method comment promises a completed hand-over whenever the answer is false.

Tests should use separate processes, because ownership belongs to threads and the state here is static. They should pin down four cases: a healthy owner receives the arguments and the launch gets false; an owner that is stopping leaves them unread and the launch gets true once the mutex is released; an owner killed while the launch waits also gives true; and of two launches turned away together, one becomes first and the other's arguments reach it. The second case also checks the assumption that an unread argument makes the sender's write fail.

@@ -11,12 +11,16 @@
 	/// <summary>
 	/// Keeps one instance of an application per user: the first instance owns a named mutex and listens on a named
 	/// pipe; a later instance finds the mutex taken, sends its command line to the first through the pipe, and exits.
+	/// If the first instance goes away without taking that command line, the later instance takes its place instead.
 	/// The first instance hands each received command line to the running application's
 	/// <see cref="ISingleInstanceApp.SignalExternalCommandLineArgs"/> (called on the listener thread).
 	/// </summary>
 	public static class SingleInstance<TApp> where TApp : class, ISingleInstanceApp
 	{
 		private const int ConnectTimeoutMs = 5000;
+		// Longer than ConnectTimeoutMs, which Cleanup can spend on its wake-up before it releases the mutex.
+		private const int OwnershipTimeoutMs = ConnectTimeoutMs + 1000;
+		private const int HandOverAttempts = 2;
 
 		private static Mutex s_mutex;
 		private static string s_pipeName;
@@ -24,8 +28,10 @@
 		private static volatile bool s_stopping;
 
 		/// <summary>
-		/// True when this process is now the (only) instance of <paramref name="uniqueName"/> for the current user;
-		/// false when another instance owns it, after this process's command line has been handed to that instance.
+		/// True when this process is now the (only) instance of <paramref name="uniqueName"/> for the current user,
+		/// either at once or because the owning instance went away without taking this process's command line;
+		/// false when another instance owns it and has taken this process's command line, or when that instance
+		/// keeps its ownership but does not respond to repeated attempts to hand the command line over.
 		/// </summary>
 		public static bool InitializeAsFirstInstance(string uniqueName)
 		{
@@ -34,10 +40,10 @@
 
 			bool createdNew;
 			var mutex = new Mutex(true, name, out createdNew);
-			if (!createdNew)
+			// The handle stays open during the hand-over, so that ownership can still pass to this process.
+			if (!createdNew && !TryTakeOver(mutex, pipeName, Environment.GetCommandLineArgs()))
 			{
 				mutex.Dispose();
-				SignalFirstInstance(pipeName, Environment.GetCommandLineArgs());
 				return false;
 			}
 
@@ -58,7 +64,8 @@
 				return;
 
 			s_stopping = true;
-			// Wakes the listener, which waits for a connection.
+			// Wakes the listener, which waits for a connection. The result does not matter: when this fails, the
+			// listener is busy or has already ended over a later instance's connection, and the join handles both.
 			SignalFirstInstance(s_pipeName, null);
 			s_listener?.Join(ConnectTimeoutMs);
 			s_listener = null;
@@ -68,7 +75,45 @@
 			s_mutex = null;
 		}
 
-		private static void SignalFirstInstance(string pipeName, IList<string> args)
+		/// <summary>
+		/// Hands the command line to the instance that owns <paramref name="mutex"/>, or becomes the owner when that
+		/// instance goes away without taking it. True when the calling thread owns the mutex afterwards; false when
+		/// the command line has been taken, or when neither came about within the allowed attempts.
+		/// </summary>
+		private static bool TryTakeOver(Mutex mutex, string pipeName, IList<string> args)
+		{
+			for (int attempt = 0; attempt < HandOverAttempts; attempt++)
+			{
+				if (SignalFirstInstance(pipeName, args))
+					return false;
+
+				// The owner may be shutting down. If yet another instance gets the mutex before this one does,
+				// the next attempt reaches the listener of that instance.
+				if (WaitForOwnership(mutex))
+					return true;
+			}
+
+			return false;
+		}
+
+		private static bool WaitForOwnership(Mutex mutex)
+		{
+			try
+			{
+				return mutex.WaitOne(OwnershipTimeoutMs);
+			}
+			catch (AbandonedMutexException)
+			{
+				// The owner ended without releasing the mutex; this thread owns it now all the same.
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Sends a command line, or a mere wake-up when <paramref name="args"/> is null, to the listening instance.
+		/// True when the listener has read all of it; false when it could not be reached or closed the pipe early.
+		/// </summary>
+		private static bool SignalFirstInstance(string pipeName, IList<string> args)
 		{
 			try
 			{
@@ -84,12 +129,15 @@
 								writer.Write(arg ?? string.Empty);
 						}
 						writer.Flush();
+						// The listener's pipe has no buffer, so each write has returned only after it was read.
+						return true;
 					}
 				}
 			}
 			catch (Exception ex) when (ex is IOException || ex is TimeoutException || ex is UnauthorizedAccessException)
 			{
 				Logger.Log.Exception(ex);
+				return false;
 			}
 		}
 
@@ -104,6 +152,8 @@
 						server.WaitForConnection();
 						var reader = new BinaryReader(server);
 						int count = reader.ReadInt32();
+						// A command line that arrives while stopping stays unread: closing the pipe makes the sender's
+						// next write fail, and the sender then waits to become the first instance itself.
 						if (count < 0 || s_stopping)
 							continue;
 						var args = new List<string>(count);
